The paged list of a plan's union sync tasks cannot be trusted from page to page. With no sort, or a sort on a value that several tasks share, the database may order rows differently on each request, so a task can appear on two pages or on none. Sort text that is blank or has a stray comma makes the query fail, and a very large page number can return rows from an early page. Each task should appear on exactly one page, empty sort terms should be ignored, and pages past the end should be empty. Valid caller sorts must still take priority.

GetSyncFileLogByTaskId builds its HQL in three steps: the plan condition, an optional order by, and a skip/take clause. Skip and take only mean something if the rows have one fixed order, and nothing here guarantees that. When sortOrder is null or empty, or does not match the pattern, no order by is appended at all. MySQL is then free to return the plan's rows in any order, and the order may change between the request for page 1 and the request for page 2.

A caller-supplied sort does not fully solve it. With "TaskStartDate desc", two tasks that start at the same moment are tied, and MySQL documents that tied rows under a limit may come back in any order. If the tie falls across a page boundary, one task can be listed twice and the other never. The order therefore needs a final term that is unique per task, whether or not the caller gave a sort.

For that term I use the lowercase id that HQL itself understands as the entity's identifier. I do not know here what the mapped identifier property is called, so writing a guessed property name into a lambda would be worse than using the name the query language provides. This assumes a single-column identifier and no ordinary property that happens to be called id; both are probably true, but the mapping should be checked. Ascending is the natural direction for the fallback, since an unsorted read probably tends to come back in that order already.

The second problem is in how the sort text is accepted. The pattern allows word characters, dots, commas and whitespace in any arrangement, so a value of three spaces passes both the IsNullOrEmpty test and the match. The present lines then produce an order by followed directly by skip, which is not a valid sort clause. "TaskStartDate desc," has a similar fault: a comma with no term after it. Splitting on commas, trimming, and dropping empty terms settles both. The three spaces become "order by id", and the second text becomes "order by TaskStartDate desc, id".

I keep the existing pattern exactly as it is and move it together with the splitting into one small private helper. Text that fails the pattern is still ignored, only now the identifier order applies in its place. Switching to IsNullOrWhiteSpace would be a smaller change, but it would leave the trailing comma broken and would still need separate handling for the tie-breaker. Building a list of terms and joining them handles the empty, partial and full cases in the same way.

The third problem is the arithmetic. The end of the page is computed as an int product, and C# wraps silently unless checked arithmetic is enabled. Page 214748366 with size 20 should end at 4294967320, which wraps to 24, so the present clause is "skip 4 take 20". A plan with more than four tasks would then show real rows on a page that does not exist. Page 200000000 with the same size wraps to a negative number instead and yields a skip of -294967316, which cannot be a sensible offset.

Computing the offset as a long, from the page number minus one times the size, removes the wrap: two int factors always fit. The result could still be larger than the query can accept, so I compare it with totalCount, which is already set by the time paging is clamped, and return an empty list when the offset reaches it. Any offset that goes on to the query is below an int count and so is itself within int range. Page 3 with size 20 still gives "skip 40 take 20" when the plan has more than 40 tasks.

That early return has one side effect. A page past the end no longer runs the list query, so a sort that names an unknown property fails only on pages that hold rows. A task inserted between the count and the list query could also be missed on a page that was just past the end, but the next request picks it up. Neither seems worth an extra query, and totalCount is still reported correctly in both situations.

Callers keep the same signature and the same clamping of page numbers and sizes below 1. The factory creates this provider with only itself as argument, and the constructor does not change. If a caller already sorts by id, the identifier appears twice in the clause; MySQL accepts that, and the second mention has no effect, so I do not try to detect it. The comment saying that rejected text gets no ORDER BY would become false, so its replacement describes the fallback.

A test should store several tasks with the same start date under one plan, read them with a page size of 2 sorted by "TaskStartDate desc", and check that the pages together contain every task exactly once. The same check should hold with a null sort. Further cases should pass three spaces and "TaskStartDate desc," and expect rows rather than an exception, and request page 214748366 with size 20, expecting an empty list with totalCount still correct.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes union sync tasks for a plan through HQL assembled from cached names, LINQ and
  * QueryOver. It offers tasks filtered by status, a task count, the latest task that does not have
- * status 4, the first-sync task, and a paged list with an optional caller-supplied sort. Each LINQ
+ * status 4, the first-sync task, and a paged list with an optional caller-supplied sort, always
+ * completed by the task identifier so that pages neither overlap nor leave tasks out. Each LINQ
  * and QueryOver call opens its own session and runs its query before the session is disposed.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// and used in the HQL below.
         /// </summary>
         string plan_id, table_name, task_status, isFirstSync, object_id, object_type, sync_status;
+
+        /// <summary>
+        /// The name HQL itself gives to an entity's identifier, whatever the mapped property is
+        /// called.
+        /// </summary>
+        private const string task_identifier = "id";
+
         public MySqlDmsUnionTaskDataProvider(DataProviderFactory dataProviderFactory)
         {
             _dataProviderFactory = dataProviderFactory;
@@ -79,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the plan's tasks. Tasks that the caller's sort leaves tied, or all
+        /// tasks when there is no usable sort, are ordered by identifier. A page past the end is
+        /// empty, and totalCount still counts every task of the plan.
+        /// </summary>
         public List<DmsUnionTaskDataEntity> GetSyncFileLogByTaskId(int pageNumber, int pageSize, int planId, string sortOrder, out int totalCount)
         {
             totalCount = 0;
@@ -94,13 +107,8 @@
             var sb = new StringBuilder(10);
             sb.Append("from " + table_name + "  WHERE   " + plan_id + "=:plan_id ");
 
-            // The sort text is concatenated into HQL, so it is used only if made up of word
-            // characters, dots, commas and spaces; "TaskStartDate desc" passes, while any text
-            // with a semicolon or quote gets no ORDER BY.
-            if (!string.IsNullOrEmpty(sortOrder) && Regex.IsMatch(sortOrder, @"^[\w\.,\s]+$"))
-            {
-                sb.Append(" order by " + sortOrder);
-            }
+            // Skip and take need a fixed order, so there is always an ORDER BY.
+            sb.Append(" order by " + BuildPageOrder(sortOrder));
 
             // Clamped after the count, so bad paging values never affect totalCount; page below 1
             // becomes 1 and size below 1 becomes 20.
@@ -112,9 +120,15 @@
             {
                 pageSize = 20;
             }
+            // Computed as a long, because a large page number would wrap around in an int and
+            // could point back at an early page.
+            long offset = (pageNumber - 1L) * pageSize;
+            if (offset >= totalCount)
+            {
+                return new List<DmsUnionTaskDataEntity>();
+            }
             // Example: page 3 with size 20 gives the clause "skip 40 take 20".
-            var end = pageNumber * pageSize;
-            sb.Append(string.Format(" skip {0} take {1}", end - pageSize, pageSize));
+            sb.Append(string.Format(" skip {0} take {1}", offset, pageSize));
 
             string hql = sb.ToString();
 
@@ -124,6 +138,26 @@
             };
 
             return SelectByHQL(hql, paramDic).ToList();
+        }
+
+        /// <summary>
+        /// Builds the sort terms for a page: the caller's terms first, then the identifier.
+        /// </summary>
+        private static string BuildPageOrder(string sortOrder)
+        {
+            List<string> terms = new List<string>();
+
+            // The sort text is concatenated into HQL, so it is used only if made up of word
+            // characters, dots, commas and spaces; "TaskStartDate desc" passes, while any text
+            // with a semicolon or quote leaves the identifier as the only term.
+            if (!string.IsNullOrEmpty(sortOrder) && Regex.IsMatch(sortOrder, @"^[\w\.,\s]+$"))
+            {
+                // Blank text or a stray comma passes the check but yields empty terms.
+                terms.AddRange(sortOrder.Split(',').Select(term => term.Trim()).Where(term => term.Length > 0));
+            }
+
+            terms.Add(task_identifier);
+            return string.Join(", ", terms);
         }
 
         public DmsUnionTaskDataEntity SelectFirstTaskByPlanId(int planId)
